The device-link profile properties factory can get stuck in its "opening" state. The overload of ShowDialog that takes no callback calls StartOpening and then does nothing: no dialog appears and the opening state is never released. The same happens in the callback overload if building the model or starting Load throws. A later request to open the dialog probably then returns at once, so the dialog cannot be opened again. Every path that does not end in a shown dialog should report the error and release the opening state. The no-callback overload should show the dialog.

Both ShowDialog overloads begin with StartOpening, and both return at once when it returns true. Judging from the failure branch, where CancelOpening follows a false result from Load, a false return from StartOpening probably means the factory has now claimed the opening. From then on, something has to end in either CreateDialogView or CancelOpening.

The callback overload handles this only when Load calls back. With true it builds the view model and calls CreateDialogView. With false it shows the serviceCall_error message and calls CancelOpening. Nothing covers the DeviceLinkProfPropsModel constructor or the Load call throwing. The exception goes up to the caller and the opening state stays claimed.

The parameterless overload is worse. After StartOpening returns false, the method ends. It builds no model, calls neither Load nor CreateDialogView, and never calls CancelOpening. Suppose a caller uses ShowDialog() and then ShowDialog(cb). Today the first call shows nothing and leaves the opening claimed. The second call probably sees StartOpening return true and returns, so no dialog ever appears. After the change, ShowDialog() opens the dialog itself, and a later call behaves as it does after any normally opened dialog.

For the parameterless overload, I could add a CancelOpening call after StartOpening. That would stop the leak, but the overload would still be a call that shows nothing, which matches neither its name nor its "ダイアログ表示" summary. I prefer to have it call the callback overload with a delegate that ignores its arguments. StartOpening, Load, error handling and CancelOpening then follow one path. I pass an empty delegate rather than null because I don't know whether CreateDialogView accepts a null callback. This changes behaviour for anyone calling ShowDialog(): the dialog now appears. The known callers all use the callback overload, and they see no difference on the normal and Load-false paths.

In the callback overload, I wrap the model construction and the Load call in a try. On any exception it runs the same failure handling as the Load-false branch. I move that pair of calls into one private helper that shows the serviceCall_error message and then calls CancelOpening. The two failure paths therefore stay in the same order and show the same text. Example: if the model constructor throws, today the exception escapes and the factory stays claimed. With the change the user sees the serviceCall_error message, CancelOpening runs, and the exception no longer reaches the caller. That is a deliberate difference in what a caller sees. When Load answers false, the message and the order stay exactly as they are.

Load probably calls back asynchronously after a service call, so the try only guards the synchronous part. An exception thrown later inside the callback is outside its reach. I accept that, because the callback's own else branch already handles the false case. If Load does call back synchronously and CreateDialogView throws, the catch also runs the failure handling. That is the right outcome, since no dialog is shown. One corner could double-cancel: the else branch runs the helper and CancelOpening itself then throws, so the catch runs the helper again. That needs a fault inside CancelOpening, and a second release of an already-released state is probably harmless.

The header comment describes ShowDialog as ending on CancelOpening only after a failed Load, so it must also cover the exception path and the parameterless overload. The field comment about _isFromProfile is still true. The no-callback path now passes the flag into the model as well.

A test should check that ShowDialog() followed by ShowDialog(cb) on one factory shows the dialog both times once each is closed. It should check that a model constructor or Load that throws leads to the serviceCall_error message and a call to CancelOpening, with no exception reaching the caller. It should also check that a false Load result behaves exactly as before.

@@ -3,8 +3,10 @@
  * and buttons, and keeps the isFromProfile flag, which ShowDialog passes to the model it creates.
  * ShowDialog stops when StartOpening returns true. Otherwise it asks the model to Load. Only when
  * Load reports success does it wrap the model in a view model and give it, with the caller's
- * callback, to CreateDialogView. On failure it shows the serviceCall_error message and calls
- * CancelOpening.
+ * callback, to CreateDialogView. When Load reports failure, or building the model or starting
+ * Load throws, it shows the serviceCall_error message and calls CancelOpening, so the opening
+ * state is always released when no dialog is shown. The overload without a callback opens the
+ * same dialog with a callback that ignores the result.
  */
 using System.Windows;
 using TalviTec.PPSP.Framework;
@@ -62,25 +64,34 @@
                 return;
             }
 
-            DeviceLinkProfPropsModel model = new DeviceLinkProfPropsModel(this,_isFromProfile);
-            // The view model and view are built only inside this callback, after Load has reported
-            // its result.
-            model.Load(delegate(bool result)
+            try
             {
-                if (result)
+                DeviceLinkProfPropsModel model = new DeviceLinkProfPropsModel(this,_isFromProfile);
+                // The view model and view are built only inside this callback, after Load has reported
+                // its result.
+                model.Load(delegate(bool result)
                 {
-                    DeviceLinkProfPropsVM vm = new DeviceLinkProfPropsVM(model);
-                    CreateDialogView(vm, callerback);
-                }
-                else
-                {
-                    // エラー発生
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    // On the failure path no view model or view exists, and CancelOpening is
-                    // called after the error message.
-                    this.CancelOpening();
-                }
-            });
+                    if (result)
+                    {
+                        DeviceLinkProfPropsVM vm = new DeviceLinkProfPropsVM(model);
+                        CreateDialogView(vm, callerback);
+                    }
+                    else
+                    {
+                        // エラー発生
+                        // On the failure path no view model or view exists, and CancelOpening is
+                        // called after the error message.
+                        AbortOpening();
+                    }
+                });
+            }
+            catch (System.Exception)
+            {
+                // 例外発生
+                // Building the model or starting Load failed; release the opening state so the
+                // dialog can be opened again.
+                AbortOpening();
+            }
         }
 
         /// <summary>
@@ -88,10 +99,19 @@
         /// </summary>
         public override void ShowDialog()
         {
-            if (this.StartOpening())
-            {
-                return;
-            }
+            // Same path as the overload above, so StartOpening is always followed by either
+            // CreateDialogView or CancelOpening.
+            ShowDialog(delegate(string str, object result) { });
+        }
+
+        /// <summary>
+        /// 表示中止
+        /// Shows the serviceCall_error message and then calls CancelOpening.
+        /// </summary>
+        private void AbortOpening()
+        {
+            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+            this.CancelOpening();
         }
     }
 }
